The survey screen holds alarm texts for a fixed 5000 ms, and never redraws the locked or north-up boat faster than every 200 ms. Both limits are built in. A form that derives from the survey form should be able to tune these throttles, for example on faster machines or on busier alarm feeds.

Today UpdateInfo uses two literal numbers. Alarm texts are replaced only when more than 5000 ms have passed since lastAlarmTick, and alarms that arrive inside that window are dropped. When LockBoat or IsNorthUp is set, boatRefreshInterval is raised to at least 200 before it is compared with the time since lastBoatRefreshTick. Neither value can be changed without editing the method. SounderSurveyForm derives from SurveyMainForm, so a subclass or its container is the natural place to set different limits. Right now it has no way to do that.

I want two public integer properties on the form, backed by private fields whose defaults are 5000 and 200. UpdateInfo then reads those fields in place of the literals. I considered reading the values from HiMaxSys.CurrentDisplayConfig, the way AutoOnline is read. That would change a stored display setting that saved data relies on, so a plain form property is the safer choice. It keeps today's behaviour exactly for any caller that never touches it.

The setters clamp negative values to 0. A negative hold time would make the comparison with Math.Abs always true, which is harmless, but it makes no sense as a configuration. With the alarm hold set to 0, every non-null alarm is shown at once, provided at least one tick has passed. The non-locked branch still uses chartLayersViewer.RefreshTime and is left alone. The comments above both blocks have to stop quoting fixed numbers, and they should name the defaults instead.

Some examples of the new behaviour. With the defaults, an alarm 1500 ms after the last one is dropped, exactly as now. With the hold set to 1000, the same alarm is shown and the window restarts. With the boat locked and the minimum set to 100, a redraw that took 120 ms leaves boatRefreshInterval at 120. Today it would be raised to 200, and with the default it still is. A test should pin down that the untouched defaults give the old 5000 and 200 behaviour, and that a negative assignment reads back as 0.

@@ -27,6 +27,27 @@
 {
     public partial class SurveyMainForm : BaseForm
     {
+        private int alarmHoldTime = 5000;
+        private int minLockedBoatRefresh = 200;
+
+        /// <summary>
+        /// Minimum time in ms between alarm text updates (default 5000). Negative values become 0.
+        /// </summary>
+        public int AlarmHoldTime
+        {
+            get { return this.alarmHoldTime; }
+            set { this.alarmHoldTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Minimum wait in ms between boat redraws when the boat is locked or the chart is north-up (default 200). Negative values become 0.
+        /// </summary>
+        public int MinLockedBoatRefresh
+        {
+            get { return this.minLockedBoatRefresh; }
+            set { this.minLockedBoatRefresh = Math.Max(0, value); }
+        }
+
         private void UpdateInfo(HCollector.DataSturct.TrackRecord trackPos, HCollector.DataSturct.GPSInfo newGpsInfo, string[] alarmInfo, bool bMarkEvent, HCollector.DataSturct.SingleRecord lastRecord)
         {
             HCollector.DataSturct.GPSInfo gps;
@@ -45,10 +66,10 @@
             gps.Heigh = trackPos.Height;//采样点的高度
             SurveyInfo.Position = gps;
 
-            // Alarm texts are replaced at most once per 5000 ms, and alarms arriving inside that
-            // window are dropped. The tick is restarted even when alarmInfo is null, so a null
-            // call still opens a new window.
-            if (Math.Abs(Environment.TickCount - this.lastAlarmTick) > 5000)
+            // Alarm texts are replaced at most once per AlarmHoldTime ms (5000 by default), and
+            // alarms arriving inside that window are dropped. The tick is restarted even when
+            // alarmInfo is null, so a null call still opens a new window.
+            if (Math.Abs(Environment.TickCount - this.lastAlarmTick) > this.alarmHoldTime)
             {
                 if (alarmInfo != null)
                 {
@@ -58,12 +79,13 @@
             }
 
             // When the boat is locked or the chart is north-up, the wait between redraws never
-            // drops below 200 ms. Otherwise it never drops below the chart viewer's refresh time.
+            // drops below MinLockedBoatRefresh ms (200 by default). Otherwise it never drops below
+            // the chart viewer's refresh time.
             if (this.LockBoat || this.IsNorthUp)
             {
-                if (this.boatRefreshInterval < 200)
-                {
-                    this.boatRefreshInterval = 200;
+                if (this.boatRefreshInterval < this.minLockedBoatRefresh)
+                {
+                    this.boatRefreshInterval = this.minLockedBoatRefresh;
                 }
             }
             else if (this.boatRefreshInterval < this.chartLayersViewer.RefreshTime)
